Let callers of the presentation stats service pick a DC object creation report by interval. Monthly, yearly, average daily and average monthly reports all take the same description, yet each sits behind its own method, so any code where the interval is chosen at run time has to carry its own branching and keep it correct. We want one call on this class that takes the description and the interval and returns what the matching report returns today. An unset or unknown interval must be refused with an argument error, without computing anything. The existing report methods must behave as before.

The class is a plain relay: its header says that each request goes to the wrapped stats service without caching, and that all eight methods take a report description and return the MCode that comes back. Four of those eight share one description type, MDCObjectUsageReport, and the comment above the average daily report says outright that the same description can be passed to any of them. What separates the four is only which method gets called. The interval is therefore part of the method name and never a value that a caller can hold.

That is fine when the interval is known while the code is being written. It is awkward when it comes from a choice made at run time, which is probably common for something named a presentation service. Such a caller has to map its choice to one of four method names by hand. The names are long and close to each other, and all four accept the same argument, so confusing average monthly with monthly compiles without complaint and simply yields the wrong report. The mapping belongs beside the methods it maps to.

I add a nested enum, DCObjectCreationInterval, with the values Monthly, Yearly, AverageDaily and AverageMonthly, and a method, ComputeDCObjectCreationReportByInterval, that takes the description and one of those values. A string or a bare integer would need no new type, but it would move the spelling problem to the caller and leave the compiler unable to help. I nest the enum in the class because it only has meaning for this one method, and that also keeps it from meeting another type of the same name in the namespace.

The obvious alternative is to overload ComputeDCObjectCreationReport with a second parameter. I decide against it because that name already stands for a different report, the one taking MDCObjectProgressionUsageReport. Two overloads that differ in both the description type and the meaning would read as variants of one thing. For the same reason that report gets no enum value: its description type does not fit the shared signature. I say so in its comment, since a reader who sees four intervals may well wonder where plain creation went.

Inside the new method, a switch sends each value to this class's own method and not straight to the wrapped service. The relaying to the wrapped service then stays in one place per report, and a later change to how, say, the yearly report is relayed reaches the interval call as well. The description is handed over untouched, so a null description ends up wherever it ends up today through the direct method. I add no check of my own for that, because the two routes should not disagree.

An enum parameter in C# can hold any integer, so the switch needs an answer for values outside the four. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to some default report would hide the mistake behind plausible figures, and I have no MCode I could safely make up to signal it. Numbering starts at one for a related reason: with the usual zero start, a field that nobody has set would quietly mean monthly. Starting at one leaves zero undefined, so it is refused like any other stray value.

Take a caller holding an MDCObjectUsageReport and the choice "yearly". At present it must branch itself and call ComputeDCObjectYearlyCreationReport. With the new method it passes DCObjectCreationInterval.Yearly, whose value is 2, and gets the MCode from that very method. AverageMonthly, value 4, goes to ComputeDCObjectAverageMonthlyCreationReport in the same way. A default interval of 0, or a cast of 5, matches no case and raises the exception before the wrapped service is touched.

Some comments stop being true once this exists. The header can no longer say that all eight methods take only a description, and the remark about the four methods using MDCObjectUsageReport has to allow for a fifth that takes it together with an interval. The exception type also needs a using for System. I leave IStatsService alone, because extending it would force every other implementation to follow. The cost is that code holding only the interface does not get the new call and needs the concrete class.

A test should use a stub stats service that records which method was called and returns a distinct MCode for each. For every one of the four values it should check that exactly the matching method ran once, received the same description instance, and that its MCode came back. Average monthly against monthly is the pair most worth pinning down. Two further cases, 0 and 5, should assert the exception, its parameter name "interval", and that the stub recorded no call at all.

@@ -1,7 +1,9 @@
 /*
- * Forwards each statistics report request to the wrapped stats service without caching. All eight
- * methods take a report description and return the MCode the wrapped service gives back.
+ * Forwards each statistics report request to the wrapped stats service without caching. Eight
+ * methods take only a report description; a ninth also takes an interval and picks one of the four
+ * MDCObjectUsageReport reports. All return the MCode the wrapped service gives back.
  */
+using System;
 using TorroVan.DataCache;
 using TorroVan.Messages;
 using TorroVan.Services;
@@ -11,6 +13,18 @@
 {
     public class PresentationStatsService : IStatsService , IService
     {
+        /// <summary>
+        /// The creation reports that share the MDCObjectUsageReport description. Numbering starts at
+        /// one so that an interval nobody has set is refused instead of being read as monthly.
+        /// </summary>
+        public enum DCObjectCreationInterval
+        {
+            Monthly = 1,
+            Yearly,
+            AverageDaily,
+            AverageMonthly
+        }
+
         private IStatsService statsService;
 
         public PresentationStatsService(IStatsService statsService)
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Creation takes an MDCObjectProgressionUsageReport, while the monthly, yearly and average
-        /// variants below take MDCObjectUsageReport.
+        /// variants below take MDCObjectUsageReport. It is therefore not among the reports that can
+        /// be chosen by interval.
         /// </summary>
         public TorroVan.Messages.MCode ComputeDCObjectCreationReport(MDCObjectProgressionUsageReport tmpparamreportDescription)
         {
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// The average daily and average monthly reports also take MDCObjectUsageReport, so the
-        /// same description can be passed to any of the four methods that use that type.
+        /// same description can be passed to any of the four methods that take that type alone, or
+        /// to ComputeDCObjectCreationReportByInterval to have one of the four chosen.
         /// </summary>
         public TorroVan.Messages.MCode ComputeDCObjectAverageDailyCreationReport(MDCObjectUsageReport tmpparamreportDescription)
         {
@@ -69,6 +85,30 @@
         }
 
         /// <summary>
+        /// Computes the creation report for the given interval. Each value leads to the method of
+        /// this class that carries its name, and the code from that method is returned as is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is not one of the defined values; the wrapped service is not called.
+        /// </exception>
+        public TorroVan.Messages.MCode ComputeDCObjectCreationReportByInterval(MDCObjectUsageReport tmpparamreportDescription, DCObjectCreationInterval interval)
+        {
+            switch (interval)
+            {
+                case DCObjectCreationInterval.Monthly:
+                    return this.ComputeDCObjectMonthlyCreationReport(tmpparamreportDescription);
+                case DCObjectCreationInterval.Yearly:
+                    return this.ComputeDCObjectYearlyCreationReport(tmpparamreportDescription);
+                case DCObjectCreationInterval.AverageDaily:
+                    return this.ComputeDCObjectAverageDailyCreationReport(tmpparamreportDescription);
+                case DCObjectCreationInterval.AverageMonthly:
+                    return this.ComputeDCObjectAverageMonthlyCreationReport(tmpparamreportDescription);
+                default:
+                    throw new ArgumentOutOfRangeException("interval", interval, "Unknown creation report interval.");
+            }
+        }
+
+        /// <summary>
         /// The task report takes its own MTaskReport description and, like the others, relays the
         /// code from the wrapped call.
         /// </summary>
